The parser tests cover each kind of malformed XER file only once, and always at the first spot where it can happen. Nothing checks that a file with a blank line before ERMHDR is refused, or that an overlong row in a table other than PROJECT, or one further down a table, gets its own table name and line number. Padding is checked for one row of one project only. I want these edge cases covered so that errors keep naming the right line and table, and so that padded rows survive a rewrite.

The test file checks the XER parser's handling of bad input in two places. `RoundTripOfAFileThatIsNotXerThrowsTheParsersReason` feeds one comma-separated text to the round-trip helper and expects "line 1: the file doesn't start with ERMHDR". `ParserRejectsMalformedFilesAndPadsShortRows` runs a table of malformed texts through `Parse` and checks that each error contains its reason. It then checks that a single one-value PROJECT row comes back padded to three values. Each failure mode appears once, and always close to the top of the file.

That leaves several edges open. The "doesn't start with ERMHDR" case is a file that is not XER at all. It does not cover an XER export whose first line is blank, which is the likely shape of a file that has been edited by hand. The comment says lines are counted from 1 at ERMHDR, so a blank line before it should be refused at line 1 rather than skipped. I turn that round-trip test into a theory with two `InlineData` texts and keep the original comma text as the first. `TempXer` still turns `|` into tabs, so the new text is written the same way.

For the table of cases, the existing "%R before the %F" case uses a throwaway table X. I add the same fault inside PROJECT itself: `ERMHDR`, `%T|PROJECT`, `%R|1`, then the `%F` line. The row is the third line, so the reason is "line 3: %R before the %F of table PROJECT". This pins down that the check does not depend on which table is open.

The only overflow case today is the first row after PROJECT's rows, on line 5. I add two variants. In the first, table X declares one field and gets the row `%R|1|2` on line 4, before the PROJECT block. That should give "line 4: 2 values for the 1 fields of table X". It shows that the table name in the message comes from the open table and is not fixed to PROJECT. In the second, the overflow comes after a valid extra row: the PROJECT block takes lines 2 to 4, `%R|2|` is line 5 and `%R|3||4` is line 6. The reason must say line 6. Under the present lines nothing would catch a counter that reports the first bad-looking row of a table instead of the actual one. Each new reason starts with its line number, so the `Assert.Contains` match is exact enough.

The comment above the `project` constant says each case puts its fault before or after that block. The new PROJECT-only case does not use the block, so I reword the comment to say most cases do. Otherwise the comment becomes false.

For padding, one row with one value proves only the simplest case. I widen the sample to three PROJECT rows under three fields. `%R|1` gives one value. `%R|2||B` gives all three, with an empty one in the middle. `%R|3|` gives two values, the second empty. Under the new lines, rows 1 and 3 should come back as "1", "", "" and "3", "", "". Row 2 must stay exactly "2", "", "B". That guards against padding that touches full rows or drops an empty value in the middle. None of the rows has a non-empty orig_proj_id, so all three should be normal projects. I assert their `XerId`s as "1", "2", "3", as the sample test does for "100" and "200". I then read each project's PROJECT row from its own `Tables[0]`. This relies on each project keeping only its own rows, which the sample test's comment already states.

The local `padded` now holds `normalProjects` rather than the whole `ProjectInfos`. It is only used within the test, so changing its type affects nothing else. I keep the temp path in a local so the same file can go through `BasicTests.testThatXerProjectsRoundTrip`. A padded row is presumably written back with all its values and read the same way again, so the round trip should pass. If the writer kept the short form, the reread rows would still pad to the same values, so this check is about the rewrite agreeing with the first parse.

I leave other possible edges out because I cannot pin down their messages from these lines. These include an empty file, a row with no values at all, and a `%R` after `%E`. Asserting guessed wording would make the tests describe my guess rather than the parser. The missing-file check and the sample round trip stay as they are. No existing assertion is loosened. The `"line 5: 3 values for the 2 fields of table PROJECT"` case and the single-row padding expectation are still there, the latter now as the first of three.

Callers elsewhere rely only on `Sample` and `TempXer`, for catalog and pool tests. Neither changes, so their use of `XerTests.Sample` and `XerTests.TempXer("not an export")` behaves as before. The converted theory keeps its method name, and only its signature gains the text parameter.

@@ -52,10 +52,13 @@
             Assert.Equal(3, alpha.Tables[2].rows.Count);
         }
 
-        [Fact]
-        public void RoundTripOfAFileThatIsNotXerThrowsTheParsersReason()
+        [Theory]
+        [InlineData("name,date\nA,2026-01-05\n")]
+        // ERMHDR has to be the very first line; a blank line before it is not skipped.
+        [InlineData("\nERMHDR\n%T|PROJECT\n%F|proj_id|orig_proj_id\n%R|1|\n%E\n")]
+        public void RoundTripOfAFileThatIsNotXerThrowsTheParsersReason(string text)
         {
-            string path = TempXer("name,date\nA,2026-01-05\n");
+            string path = TempXer(text);
             var e = Assert.Throws<Exception>(() => BasicTests.testThatXerProjectsRoundTrip(path));
             Assert.Contains("line 1: the file doesn't start with ERMHDR", e.Message);
         }
@@ -82,7 +85,7 @@
         [Fact]
         public void ParserRejectsMalformedFilesAndPadsShortRows()
         {
-            // A minimal PROJECT table whose row ends in an empty orig_proj_id; each case puts its
+            // A minimal PROJECT table whose row ends in an empty orig_proj_id; most cases put their
             // fault before or after it, and lines are counted from 1 at ERMHDR.
             const string project = "%T|PROJECT\n%F|proj_id|orig_proj_id\n%R|1|\n";
             var cases = new (string, string)[]
@@ -90,7 +93,13 @@
                 ("ERMHDR\n%F|a\n" + project, "line 2: %F outside a table"),
                 ("ERMHDR\n%R|1\n" + project, "line 2: %R outside a table"),
                 ("ERMHDR\n%T|X\n%R|1\n" + project, "line 3: %R before the %F of table X"),
+                // The same fault inside PROJECT itself.
+                ("ERMHDR\n%T|PROJECT\n%R|1\n%F|proj_id|orig_proj_id\n", "line 3: %R before the %F of table PROJECT"),
                 ("ERMHDR\n" + project + "%R|2||3\n", "line 5: 3 values for the 2 fields of table PROJECT"),
+                // An overlong row names its own table, not PROJECT.
+                ("ERMHDR\n%T|X\n%F|a\n%R|1|2\n" + project, "line 4: 2 values for the 1 fields of table X"),
+                // A valid row before the overlong one must not shift the reported line.
+                ("ERMHDR\n" + project + "%R|2|\n%R|3||4\n", "line 6: 3 values for the 2 fields of table PROJECT"),
                 ("ERMHDR\n%T|X\n%F|a\n%E\n", "no PROJECT table"),
             };
             foreach (var (text, reason) in cases)
@@ -103,10 +112,17 @@
             // A missing file gives an error result rather than an exception.
             Assert.Contains("couldn't read", Parse(Path.Combine(Path.GetTempPath(), "no-such-file.xer")).ErrorValue);
 
-            // The row gives one value for three fields, and the parser fills the rest with empty
-            // strings.
-            var padded = Parse(TempXer("ERMHDR\n%T|PROJECT\n%F|proj_id|orig_proj_id|proj_short_name\n%R|1\n%E\n")).ResultValue;
-            Assert.Equal(new[] { "1", "", "" }, padded.normalProjects[0].Tables[0].rows[0]);
+            // Rows 1 and 3 give one and two values for three fields, and the parser fills the rest
+            // of each with empty strings; row 2 gives all three, one of them empty, and stays as it
+            // is.
+            string shortRows = TempXer("ERMHDR\n%T|PROJECT\n%F|proj_id|orig_proj_id|proj_short_name\n%R|1\n%R|2||B\n%R|3|\n%E\n");
+            var padded = Parse(shortRows).ResultValue.normalProjects;
+            Assert.Equal(new[] { "1", "2", "3" }, padded.Select(p => p.XerId));
+            Assert.Equal(new[] { "1", "", "" }, padded[0].Tables[0].rows[0]);
+            Assert.Equal(new[] { "2", "", "B" }, padded[1].Tables[0].rows[0]);
+            Assert.Equal(new[] { "3", "", "" }, padded[2].Tables[0].rows[0]);
+            // The padded rows are written back and read again the same way.
+            BasicTests.testThatXerProjectsRoundTrip(shortRows);
         }
     }
 }
